File downloads are one-shot and can hang. If the server is briefly unreachable, answers with a server error, or the connection drops while the body is being read, the file is never saved. Nothing tries again, so the game runs without that asset until something asks for it again. A server that accepts the connection but never answers leaves the request waiting indefinitely.

Temporary failures should be retried a small number of times, with a pause between tries. Both waiting for the response and reading its body should be bounded in time. Permanent answers such as "not found" should still fail at once, as they do now.

Today `downloadAndWriteFile` hands the work to the thread pool, and `downloadFile` builds a GET request and calls `BeginGetResponse`. Inside the callback, `EndGetResponse`, the copy of the body into a `MemoryStream` and `writeDownloadedFile` all sit under one `catch (System.Exception)` with an empty body. Any failure ends the download for good: a refused connection, a DNS hiccup, a 503, or a reset halfway through the body. A stalled server is worse. The request sets no timeout, and the read of the body can block a pool thread for as long as the socket stays open.

The need comes from this file's own job, which is getting a file from the server onto disk. The code has no notion of "try again", and it has no bound on how long a single try may take. Both belong where the request is made, because only there is the reason for the failure known.

For the time bound there are two parts. `HttpWebRequest.Timeout` is ignored for asynchronous calls, so setting it would look right and do nothing. Instead I take the `IAsyncResult` from `BeginGetResponse` and register its wait handle with `ThreadPool.RegisterWaitForSingleObject`, with `RequestTimeoutMs` as the limit and only a single run. If the handle is not signalled in time, the callback calls `request.Abort()`. `EndGetResponse` then throws a `WebException` whose status is `RequestCanceled`. For the body, `ReadWriteTimeout` does apply to the synchronous reads that `CopyTo` makes, so I set it to the same value. That needs `System.Threading` imported.

For retries I keep the existing shape rather than switching to a blocking `GetResponse` loop. The original comment explains why the asynchronous form was chosen, and a loop would hold a pool thread through every wait. `downloadFile` gains an `attempt` parameter. `downloadAndWriteFile` starts it at 1. On a transient failure, `scheduleRetry` queues the next attempt through `ThreadTools.runInThreadPool`, the same helper the file already uses. It sleeps `RetryDelayMs * attempt` first, so the pause grows with each try, and it stops once `attempt` reaches `MaxAttempts`. The queued call is wrapped in the same empty `try/catch` as the first one, so a failure while building the request is still swallowed.

Deciding what counts as transient is the important part, and `isTransientFailure` handles it. Any `WebException` whose status is not `ProtocolError` is treated as transient. That covers name resolution, refused or reset connections, timeouts, and the cancellation caused by my own abort. A `ProtocolError` is transient only when the response is an `HttpWebResponse` with a status code of 500 or more. A 404 or 403 fails at once, exactly as today. I read the status before closing `ex.Response`, because reading it after disposal may throw. An `IOException` from the body copy is also retried, since that is how a dropped connection usually shows up mid-stream. Any other exception ends the attempt silently, as before.

The callback has to be restructured so that a failure while saving the file does not count as a download failure. The body is now copied into a local `data` array inside the first `try`. Every catch returns, so `data` is definitely assigned afterwards. `writeDownloadedFile` runs in its own `try` with an empty catch, which keeps today's behaviour of swallowing write errors without downloading again because of a disk problem.

Two examples. For "files/a.png", suppose the server answers 503 and then 200. Today the 503 throws inside `EndGetResponse`, the empty catch swallows it, and nothing is saved. With the new lines the 503 is transient, a retry runs after 2000 ms, the second attempt succeeds, and "a.png" is written. For "files/missing.png" with a 404, both versions make one request and save nothing. If the server hangs on every try, the new code aborts each attempt after 20000 ms, waits 2000 ms and then 4000 ms between attempts, and gives up silently after the third. The old code would simply wait.

The comment at the top of `downloadAndWriteFile` says any error means the download does not happen, so it has to change to describe the retries. The three constants get short comments that state their units. The public signature of `downloadAndWriteFile` stays as it is, so the existing call from the networking send path compiles unchanged and still returns immediately. The save-name logic and the final "give up without telling anyone" behaviour are left alone.

A test should pin down four things. A 5xx followed by a 200 results in the file being written. A 404 is requested exactly once. A server that never responds causes exactly `MaxAttempts` requests and then stops. A stream reset during the body is retried, while an exception thrown while writing to disk is not.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Snippets;
 namespace TordeNo.Networking
 {
@@ -9,18 +10,26 @@
     /// </summary>
     static class NetDownloadFile
     {
+        // A download is tried at most this many times when the failure looks temporary
+        private const int MaxAttempts = 3;
+        // Milliseconds to wait for the response, and for each read of its body
+        private const int RequestTimeoutMs = 20000;
+        // Base pause in milliseconds before a retry; it grows with each attempt
+        private const int RetryDelayMs = 2000;
+
         public static void downloadAndWriteFile(string url)
         {
-			// Any error in building the request is swallowed; the download simply does not happen.
+			// Unreachable servers, timeouts and 5xx answers are retried a few times; any other
+			// error, or running out of attempts, is swallowed and the download simply does not happen.
 			ThreadTools.runInThreadPool(() => {
 				try {
-					downloadFile(url);
+					downloadFile(url, 1);
 				}
 				catch { }
 			});
         }
 
-        private static void downloadFile(string url)
+        private static void downloadFile(string url, int attempt)
         {
             string fullUrl;
             if (url.StartsWith("http://"))
@@ -30,10 +39,13 @@
             
 			HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(fullUrl);
 			request.Method = "GET";
+			// Stalled reads of the response body fail instead of blocking a pool thread forever.
+			request.ReadWriteTimeout = RequestTimeoutMs;
 			//THE LAMBDA FUNCTION RUNS IN ANOTHER THREAD
 			//WE CAN'T USE GET RESPONSE, THE FILE WOULD NOT BE SAVED BEFORE THE STREAM OF FILE
-			request.BeginGetResponse(ar =>
+			IAsyncResult pending = request.BeginGetResponse(ar =>
 			{
+				byte[] data;
 				try
 				{
 					using (var response = (HttpWebResponse)request.EndGetResponse(ar))
@@ -41,8 +53,27 @@
 					{
 						MemoryStream ms = new MemoryStream();
 						st.CopyTo(ms);
-						writeDownloadedFile(ms.ToArray(), url);
+						data = ms.ToArray();
 					}
+				}
+				catch (WebException ex) {
+					bool transient = isTransientFailure(ex);
+					if (ex.Response != null)
+						ex.Response.Close();
+					if (transient)
+						scheduleRetry(url, attempt);
+					return;
+				}
+				catch (IOException) {
+					scheduleRetry(url, attempt);
+					return;
+				}
+				catch (System.Exception) {
+					return;
+				}
+				try
+				{
+					writeDownloadedFile(data, url);
 				}
 				catch (System.Exception) {
 				}
@@ -50,7 +81,42 @@
 			,
 			null
 			);
+			// Timeout is ignored by asynchronous requests, so the wait for the response is bounded by hand:
+			// if nothing has arrived in time the request is aborted and EndGetResponse throws.
+			ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) =>
+			{
+				if (timedOut)
+					request.Abort();
+			}, null, RequestTimeoutMs, true);
         }
+
+		/// <summary>
+		/// A failure is worth retrying when the server could not be reached, the request timed out
+		/// or the server answered with a 5xx status. Client errors such as 404 are final.
+		/// </summary>
+		private static bool isTransientFailure(WebException ex)
+		{
+			if (ex.Status != WebExceptionStatus.ProtocolError)
+				return true;
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			return response != null && (int)response.StatusCode >= 500;
+		}
+
+		/// <summary>
+		/// Starts the next attempt after a growing pause, until MaxAttempts have been made
+		/// </summary>
+		private static void scheduleRetry(string url, int attempt)
+		{
+			if (attempt >= MaxAttempts)
+				return;
+			ThreadTools.runInThreadPool(() => {
+				Thread.Sleep(RetryDelayMs * attempt);
+				try {
+					downloadFile(url, attempt + 1);
+				}
+				catch { }
+			});
+		}
 		/// <summary>
 		/// Wites the down data in a disk using the url to obtain the appended filename 
 		/// </summary>
